The next and previous buttons in the item info popup walk through the player's whole inventory and wrap around at both ends, but the popup never says where in that walk the player is. With many items, it is easy to go round twice without noticing.

Please show the current item's place and the total in the header after the item name, for example "(3/12)", in the same order the buttons follow. If the item is not in the player's inventory, or the inventory holds only one item, the header should stay as it is today. Stepping itself must not change.

The header is filled in `UpdateTexts`, which sets `topicText.text` to the block name and, for seeds, appends the localized word for seed. Nothing about the inventory reaches that method. The two button handlers do fetch the ordered inventory, but they use it only to find the neighbour and then call `ChangeItemSelection` without it. The position is therefore known for a moment on every click and then thrown away.

The number is only useful if it agrees with the buttons. Both handlers step through the array from `GetInventoryAsOrderedByInventoryItemType`, so the position has to be an index into that same array, found with the same `==` comparison against `currentItem`. I move the `Array.FindIndex` call into `FindCurrentItemIndex` and let both the stepping and the header use it, so the two cannot drift apart.

I considered keeping a running counter that the buttons increase or decrease. That would need a starting value when the popup opens, its own wrap-around, and a correction whenever the inventory changes. Looking the item up each time needs none of that, and the lookup is a single pass over an array of keys. I also considered a separate text element, but that would need a new object in the menu layout, whereas `topicText` is already there and names the very item being counted.

Fetching the ordered array inside the header code would be the shortest route, but each click would then build that ordering twice, once to step and once to count. Instead, `ChangeItemSelection` takes the array as a parameter. `DoVisualRefresh` fetches it when the popup is refreshed, and a click passes on the array it has just stepped through. This also guarantees that the count and the step come from the same snapshot.

Take an inventory of 12 keys whose third entry, at index 2, is a seed of a block named Grass, with "Seed" as the localized word. Today the header reads "Grass Seed". With the new code, `FindCurrentItemIndex` gives 2 and the header reads "Grass Seed (3/12)". For a non-seed item at index 0 named Rock, the header goes from "Rock" to "Rock (1/12)". Pressing previous from there wraps to index 11, so the new header ends in "(12/12)", which makes the wrap visible.

Two cases should leave the plain name. If the item is not in the player's inventory, `FindCurrentItemIndex` returns -1 and there is no honest number to show. This could happen if the popup is opened for an item that belongs to someone else, which is probably possible during a trade. With a single item, "(1/1)" tells the player nothing, because the buttons have nowhere else to go. `GetPositionText` returns an empty string in both cases, so `topicText` gets exactly the text it gets now.

There is a less obvious case: the item may leave the inventory while the popup is open. The next click then gets a None key, and today the handler simply returns. That was fine while the header held only a name, but now it would leave an old "(3/12)" on screen for an item that is gone. In that branch I refresh the header alone, through `UpdateTopicText`, and the position disappears while the selection, description and icon stay as they are. If other items come or go without a click, the count is out of date until the next click or refresh, which I accept for a popup like this.

Both handlers now need the same fetch, the same step, the same None branch and the same refresh. Their bodies after the click sound already differ only in the `true` or `false` argument, so I put that shared part into `StepItemSelection(bool findNext)` instead of writing the new branch twice. `NextItemButtonClicked` and `PreviousItemButtonClicked` keep their names and signatures, since the menu's buttons are probably bound to them by name.

Callers are not affected. The inventory code sets the item through `SetItemInfoValues` with a null callback and then opens the menu, and neither of those calls changes. One new dependency is that `DoVisualRefresh` now reads `StaticPlayer.playerData`, which until now only the button clicks needed. The popup is opened from the inventory, so the player data is probably loaded by then, but any other place that opens this menu is worth checking for that.

A test should pin down the header for the first, a middle and the last item of a multi-item inventory, and for a seed, where the position must follow the word for seed. It should also check that a one-item inventory and an item missing from the inventory both give the plain name. Finally, it should remove the shown item while the popup is open, press next, and expect the same item to stay selected with no position in the header.

@@ -5,7 +5,9 @@
  * DoVisualRefresh then resets the scale to hidden and fills the texts and icon from that stored
  * item. Show and hide run a ZestKit scale tween whose completion handler sets tweenState, and the
  * hide handler also deactivates the object. The next and previous buttons step through the
- * player's inventory, ordered by item type, and wrap around at both ends.
+ * player's inventory, ordered by item type, and wrap around at both ends. The header also shows
+ * the item's position in that order, for example (3/12), if the inventory holds the item and at
+ * least one other.
  */
 using Prime31.ZestKit;
 using System;
@@ -95,7 +97,7 @@
     {
         // Starts from the hidden scale so the show tween grows the popup from it.
         transform.localScale = ItemInfoUI.hiddenScale;
-        ChangeItemSelection();
+        ChangeItemSelection(StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType());
     }
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
@@ -215,18 +217,45 @@
         }
     }
 
-    private void ChangeItemSelection()
-    {
+    private void ChangeItemSelection(PlayerData.InventoryKey[] playerInventory)
+    {
+        UpdateTopicText(playerInventory);
         UpdateTexts();
         UpdateSpriteIconAndItsDimensions();
     }
 
-    private void UpdateTexts()
+    private void UpdateTopicText(PlayerData.InventoryKey[] playerInventory)
     {
         // For seeds, the localized word for seed is appended to the block name, for example name +
         // " " + "Seed".
-        topicText.text = ItemInfoUI.currentItem.itemType != PlayerData.InventoryItemType.Seed ? TextManager.GetBlockTypeName(ItemInfoUI.currentItem.blockType) :
+        var itemName = ItemInfoUI.currentItem.itemType != PlayerData.InventoryItemType.Seed ? TextManager.GetBlockTypeName(ItemInfoUI.currentItem.blockType) :
             TextManager.GetBlockTypeName(ItemInfoUI.currentItem.blockType) + " " + TextManager.GetText("Seed");
+        topicText.text = itemName + GetPositionText(playerInventory);
+    }
+
+    /// <summary>
+    /// Gives " (3/12)" for the third of 12 items. Empty when currentItem is not in the inventory or
+    /// is the only item there.
+    /// </summary>
+    private static string GetPositionText(PlayerData.InventoryKey[] playerInventory)
+    {
+        var currentIndex = FindCurrentItemIndex(playerInventory);
+
+        if (currentIndex < 0 || playerInventory.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return " (" + (currentIndex + 1) + "/" + playerInventory.Length + ")";
+    }
+
+    private static int FindCurrentItemIndex(PlayerData.InventoryKey[] playerInventory)
+    {
+        return Array.FindIndex(playerInventory, item => item == currentItem);
+    }
+
+    private void UpdateTexts()
+    {
         infoText.text = TextManager.GetBlockTypeDescription(ItemInfoUI.currentItem.blockType);
         complexityAndTier.text = TextManager.GetText("Complexity: ") + ConfigData.GetBlockComplexity(ItemInfoUI.currentItem.blockType) + "\n" + TextManager.GetText("Tier: ") +
                                         TextManager.GetBlockTier(ItemInfoUI.currentItem.blockType);
@@ -279,37 +308,36 @@
 
         ControllerHelper.audioManager.PlaySelectionClick();
 
-        var nextItem = FindNextOrPreviousItemInInventory(StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType(), true);
+        StepItemSelection(true);
+    }
+
+    public void PreviousItemButtonClicked()
+    {
+        if (!ShouldWeHandleButtonPress())
+        {
+            return;
+        }
+
+        ControllerHelper.audioManager.PlaySelectionClick();
+
+        StepItemSelection(false);
+    }
+
+    private void StepItemSelection(bool findNext)
+    {
+        var playerInventory = StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType();
+        var nextItem = FindNextOrPreviousItemInInventory(playerInventory, findNext);
 
         // A None key means the current item is no longer in the inventory, so the selection stays
-        // as it is.
+        // as it is. Only the header is refreshed, to drop the position the item used to have.
         if (nextItem.blockType == World.BlockType.None)
         {
+            UpdateTopicText(playerInventory);
             return;
         }
 
         currentItem = nextItem;
-        ChangeItemSelection();
-    }
-
-    public void PreviousItemButtonClicked()
-    {
-        if (!ShouldWeHandleButtonPress())
-        {
-            return;
-        }
-
-        ControllerHelper.audioManager.PlaySelectionClick();
-
-        var nextItem = FindNextOrPreviousItemInInventory(StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType(), false);
-
-        if (nextItem.blockType == World.BlockType.None)
-        {
-            return;
-        }
-
-        currentItem = nextItem;
-        ChangeItemSelection();
+        ChangeItemSelection(playerInventory);
     }
 
     /// <summary>
@@ -320,7 +348,7 @@
     /// </summary>
     private PlayerData.InventoryKey FindNextOrPreviousItemInInventory(PlayerData.InventoryKey[] playerInventory, bool findNext)
     {
-        var currentIndex = Array.FindIndex(playerInventory, item => item == currentItem);
+        var currentIndex = FindCurrentItemIndex(playerInventory);
 
         if (currentIndex < 0)
         {
